Setting a printer-status-backed property only tells the caller whether the printer accepted the command. It does not tell them whether the printer actually took on the new value. The value is read back from the printer's cached status, so a caller that sets a value and reads it straight away usually sees the old one. They have no way to wait for the change to show up.

I want an opt-in way to make a set wait until the cached status reports the requested value, with a bounded wait. If that value never appears, the set should report failure. Properties that don't opt in must behave exactly as today.

`PrinterProperty`, unlike `LocallyTrackedProperty`, stores nothing of its own. Its `Value` getter calls `Printer.GetCachedStatus()` and applies the selector each time. `SetValueAsync` does three things: it compares the current value with the requested one, builds a byte command with `GetCommand`, and returns whatever `Printer.SafeSendByteCommandAsync` returns. The existing comment already says it plainly: "This class keeps no copy of the new value, so Value only changes once the printer's cached status does."

So there is a window after every successful set. `SetValueAsync` has returned true, but `Value` still reports the old setting. For settings the Freddie module exposes this way, such as the PWM limits, carousel positions or valve speed, a caller that sets a value and then shows or logs `Value` will show stale data.

The true result also says nothing about whether the setting stuck. A printer can accept a command and then report something different, for example by clamping it. The caller learns only that the send went through.

`LocallyTrackedProperty` avoids the window by writing into its `StateCache<T>` after a successful send. That approach does not fit here. `PrinterProperty` has no cache of its own, and its whole point is that the printer's status is the source of truth. Writing the requested value anywhere locally would make `Value` claim something the printer never confirmed.

The honest fix is to wait. After a successful send, keep reading `Value`, which means the cached status, until it equals what was requested or a time limit runs out. The cached status is probably refreshed in the background by the managed interface. Reading the cache at short intervals therefore picks up the change as soon as it lands, without any new call into the printer interface. The only new calls are `Task.Delay` and a `Stopwatch`, both standard library.

This has to be opt-in. Callers rely on the current immediate return, and a set that waits seconds for a status refresh is not what every caller wants. I will add a nullable `ConfirmationTimeout` to `PrinterProperty`, defaulting to null. Null keeps today's behaviour exactly: the send result is returned unchanged. Next to it goes a `ConfirmationPollInterval` defaulting to 100 milliseconds.

The interval's setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero interval would turn the wait into a busy loop. A negative one other than the infinite sentinel would make `Task.Delay` throw on every set, and the catch block would then turn every set into false.

Configuration goes through settable properties rather than a new constructor parameter. The constructor is called directly from the Freddie module and from `CachedStateModule.CreateProperty`, and it should not change shape. `IgnoreValueEquals` already sits on the class as a settable property, so this follows the same pattern.

Setting properties is awkward where properties are built in expression-bodied members, as the Freddie module does. So I will also add a `WithConfirmation` extension next to `WithValidation` and `WithMinimumVersion`. It sets the timeout, and the interval if one is given, and returns the same instance. Unlike the other two extensions it does not wrap anything: the feature lives inside `PrinterProperty`'s own set path.

Because of that, the extension takes a `PrinterProperty` rather than an `IPrinterProperty`. It has to be applied before any wrapper, for example `CreateProperty(...).WithConfirmation(...).WithValidation(...)`. A wrapper's checks still run first, which is right, since there is nothing to confirm if the value is rejected.

The waiting goes into a private `WaitForConfirmationAsync`. Each pass compares `Value` with the requested value using `object.Equals`, the same equality the early-exit check already uses, so the two cannot disagree on what "already set" means. If the values match, it logs at verbose level and returns true. Otherwise it computes the remaining time from a stopwatch started at the beginning of the wait. If nothing remains, it logs a warning naming the timeout and returns false. If time remains, it delays for the shorter of the poll interval and the remaining time, so the last check happens close to the deadline rather than up to a full interval past it.

The cache is always checked at least once before any delay. A zero or negative timeout therefore means one immediate read-back, not an error.

Several paths are left alone. A send that returns false returns false without waiting, since nothing was applied. The early return for an already-equal value, when `ignoreValueEquals` is false, also does not wait, because the cache already shows the value.

With `ignoreValueEquals` true and an equal value, the command is sent. If confirmation is on, the first read matches at once, so there is no real delay. Any exception thrown while reading `Value` during the wait lands in the existing catch, which logs and returns false.

The comment above the send's return and the catch comment both become incomplete. The first must now say the result is returned unchanged only when no timeout is set. The second must mention the wait among the things whose exceptions end there. The file's header comment also gets a sentence about the optional wait.

Here is a worked example with "PWM X Max" currently at 200. Suppose the caller requests 180 and the printer accepts, and the cache shows 180 about 300 ms later.

Today, `SetValueAsync(180)` returns true immediately, and an immediate `Value` read gives 200. With `WithConfirmation(TimeSpan.FromSeconds(2))`, the call returns true after roughly 300 to 400 ms, and `Value` then gives 180.

If the printer instead reports 170, today's call still returns true. With confirmation, the call returns false after about two seconds and logs the warning with the requested and previous values.

Tests should pin down four things. With no timeout, the return equals the send result and nothing waits. With a timeout, a cache that changes after a few polls yields true. A cache that never changes yields false no sooner than the timeout. A failed send yields false without waiting. A further test should check that setting the poll interval to zero throws.

`LocallyTrackedProperty`, the two wrappers and the existing extensions are untouched. Everything that builds a `PrinterProperty` today, including the private backing property inside the flag property, keeps the null timeout and so behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Provides IPrinterProperty<T> implementations that read and change one printer setting.
  * PrinterProperty gets its value from the printer's cached status through a selector. It changes
- * the value by building a byte command and sending it through SafeSendByteCommandAsync.
+ * the value by building a byte command and sending it through SafeSendByteCommandAsync. When a
+ * confirmation timeout is set, a successful send is followed by waiting for the cached status to
+ * report the requested value, and the set only succeeds if it does so in time.
  * LocallyTrackedProperty sends the same way but keeps the value in its own StateCache.
  * ValidatedProperty and MinimumVersionProperty wrap another property, pass reads straight through,
  * and only gate SetValueAsync before delegating to the wrapped one. The extension methods build
@@ -26,6 +28,28 @@
         }
 
         public bool IgnoreValueEquals { get; set; }
+
+        /// <summary>
+        /// How long SetValueAsync waits, after the printer accepts the command, for the cached status
+        /// to report the requested value. Null (the default) skips the wait and returns the send's
+        /// own result. A zero or negative timeout checks the cached status once without waiting.
+        /// </summary>
+        public TimeSpan? ConfirmationTimeout { get; set; }
+
+        /// <summary>
+        /// Delay between reads of the cached status while waiting for confirmation. Must be positive.
+        /// </summary>
+        public TimeSpan ConfirmationPollInterval
+        {
+            get { return confirmationPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Confirmation poll interval must be positive.");
+                confirmationPollInterval = value;
+            }
+        }
+
+        private TimeSpan confirmationPollInterval = TimeSpan.FromMilliseconds(100);
         
         public string Name { get; }
 
@@ -59,16 +83,44 @@
                 Trace.Verbose("Getting command for printer property." + logString);
                 var command = GetCommand(value);
                 Trace.Info("Sending command for printer property." + logString);
-                // The send's own boolean is returned unchanged. This class keeps no copy of the
-                // new value, so Value only changes once the printer's cached status does.
-                return await Printer.SafeSendByteCommandAsync(command).ConfigureAwait(false);
+                // Without a confirmation timeout the send's own boolean is returned unchanged. This
+                // class keeps no copy of the new value, so Value only changes once the printer's
+                // cached status does; with a timeout, a successful send is followed by waiting for that.
+                var isResponseValid = await Printer.SafeSendByteCommandAsync(command).ConfigureAwait(false);
+                if (!isResponseValid || ConfirmationTimeout == null) return isResponseValid;
+                return await WaitForConfirmationAsync(value, ConfirmationTimeout.Value, logString).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Any exception from reading the current value, building the command or sending it
-                // ends here, so callers see false instead of an exception.
+                // Any exception from reading the current value, building the command, sending it or
+                // waiting for confirmation ends here, so callers see false instead of an exception.
                 Trace.Warning(Common.Logging.ExceptionMessage.Handled(e, string.Format("Could not set value for printer setting. [Name: {0}] [ToSet: {1}]", Name, value)));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached status until it reports the requested value or the timeout passes. The
+        /// cache is always checked once before any delay, so an already-updated status returns at once.
+        /// </summary>
+        private async Task<bool> WaitForConfirmationAsync(T value, TimeSpan timeout, string logString)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (object.Equals(Value, value))
+                {
+                    Trace.Verbose(string.Format("Printer status confirmed new value. [Elapsed: {0}]", stopwatch.Elapsed) + logString);
+                    return true;
+                }
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Trace.Warning(string.Format("Printer accepted command but status did not report the requested value in time. [Timeout: {0}] [Reported: {1}]", timeout, Value) + logString);
+                    return false;
+                }
+                var delay = ConfirmationPollInterval < remaining ? ConfirmationPollInterval : remaining;
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
 
@@ -243,5 +295,19 @@
         {
             return new ValidatedProperty<T>(root, validation);
         }
+
+        /// <summary>
+        /// Makes SetValueAsync on the property wait, after the printer accepts the command, until the
+        /// cached status reports the requested value or the timeout passes; if it does not, the set
+        /// returns false. Unlike the other extensions this configures and returns the same instance,
+        /// so apply it where the property is created, before any wrapper.
+        /// </summary>
+        public static PrinterProperty<TStatus, TByteCommand, T> WithConfirmation<TStatus, TByteCommand, T>(this PrinterProperty<TStatus, TByteCommand, T> property, TimeSpan timeout, TimeSpan? pollInterval = null)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            property.ConfirmationTimeout = timeout;
+            if (pollInterval.HasValue) property.ConfirmationPollInterval = pollInterval.Value;
+            return property;
+        }
     }
 }
